Most level 2 tests check that something starts moving or changing, then stop looking at the first moment it should have finished. Nothing checks that the result holds afterwards. The camera could keep sliding after the arrow keys are released, or drift with no input at all. A pooled bullet could keep flying while inactive. The fade could run past full alpha, the wave mover could creep on after stopping, and the cached collider size could change later. The tests should wait past each end point and confirm that the state stays settled, without loosening any existing check.

Each test in this class drives the level with Play(2), pushes game time forward with Wait or a single Engine.Frame, and then reads objects by name. The checks are taken at the moment a motion or fade should have ended. The arrow-key test releases UpArrow and reads MainCamera at once. The fade test reads alpha 1 after the last Wait(0.6f) and stops there. The mouse-look test sees the bullet go inactive and then clicks straight away. None of these would catch a script that reaches the right value and then carries on past it.

Take the camera. Left is held for 1 s, Up for 0.5 s, and the camera then reads (-10, 6, 10) at precision 1. Suppose the up key stayed latched after SetKey(UpArrow, false). The position would still be close to -10 on the frame it is read, so today's test passes. One second later y would be well away from 6. If I record the position after release and compare it again after Wait(1), the two readings differ and the test fails. A correct script gives the same reading both times.

Several places need this same record, wait and compare step, so I give it one private helper, AssertStaysPut. It takes an object name and a number of seconds. It reads Find(name).transform.position, calls Wait, reads the position again, and compares x, y and z with Assert.Equal at precision 1. That is the same float, float, int form the arrow-key test already uses. Precision 1 absorbs frame rounding and still catches any real drift. The helper uses only Find, Wait, Vector3 and Assert, which the class already calls.

I also add a short test that starts the level, presses nothing, and calls AssertStaysPut("MainCamera", 2). That pins down that the camera script moves only on input. It matters because the arrow-key test's expected (-10, 6, 10) is an absolute position. If the camera drifted on its own, the test would be measuring the drift together with the key response.

The bullet needs a different check. It has no name to Find by, and the test already holds the GameObject. Once Assert.False(bullet.activeSelf) passes, I store its position, wait one more second, and assert two things: it is still inactive, and its position equals the stored one. An inactive object runs no Update, so an exact Vector3 comparison is right here. This moves the reuse click from 3.1 s to 4.1 s. The click still has to reactivate the same object, so the comment about reuse stays true. The later mouse turn does not depend on the clock. The bullet-speed assertion before it is untouched.

For the fade, alpha reads 1 after 0.5 s plus 0.6 s. If the script kept adding to alpha beyond its time, or wrapped it back to 0, the value read a second later would not be 1. So I add Wait(1) and the same exact Assert.Equal(1, …) again. The existing check is exact, and a held value should be exact too.

The wave mover test already checks that x is unchanged one second after it arrives between 200 and 202, and that check stays as it is. I add AssertStaysPut("WaveMover", 3) after it. A stepwise mover that stops once near its target could still start again if the "near" test flickers. Three more seconds gives that a chance to show up.

The collider-size test reads colliderWidth and colliderHeight by reflection right after Play(2). A cached value should survive the level running, so I call Wait(1) and then read both fields again. They are compared as boxed 2f and 3f, as before, so the existing comment about boxed floats still covers the new reads.

I considered adding a hold check to the boat test. Its last assertion reads the tilt at 16 s, and nothing in the test says the boat stops wobbling after that, so a hold check there would be guessing at behaviour. I leave it alone. I also keep the helper to position only. Neither the camera nor the wave mover is shown to rotate, and a rotation check would claim more than the current tests establish.

The file header describes how the tests run, so it gets one more sentence: where a move or fade should end, the test also waits past the end to check that the result holds. No existing assertion is removed or loosened. Every new check uses either the precision an existing neighbouring check already uses or exact equality.

@@ -2,7 +2,8 @@
  * Checks smaller level 2 scripts one at a time: the boat's wobble, arrow-key camera moves, the
  * mouse-look gun with pooled bullets, a sprite fade, a stepwise mover and a cached collider size.
  * Each test starts the level with Play(2) and advances game time with Wait or single frames before
- * reading named objects.
+ * reading named objects. Where a move or fade should end, the test also waits past the end to check
+ * that the result holds rather than drifting.
  */
 using Example;
 using UnityEngine;
@@ -39,6 +40,15 @@
 		Assert.Equal(-10, position.x, 1);
 		Assert.Equal(6, position.y, 1);
 		Assert.Equal(10, position.z, 1);
+		// With both keys released the camera must stop where it is.
+		AssertStaysPut("MainCamera", 1);
+	}
+
+	[Fact]
+	public void TheCameraStaysPutWithoutArrowKeys()
+	{
+		Play(2);
+		AssertStaysPut("MainCamera", 2);
 	}
 
 	[Fact]
@@ -57,6 +67,11 @@
 		Wait(2.1f);
 		// By 3.1 s the bullet is inactive, and the next click must reuse that same object.
 		Assert.False(bullet.activeSelf);
+		// While parked in the pool the bullet must neither wake up nor keep flying.
+		Vector3 parked = bullet.transform.position;
+		Wait(1);
+		Assert.False(bullet.activeSelf);
+		Assert.Equal(parked, bullet.transform.position);
 		Engine.SetMouse(true, 0, 0);
 		Engine.Frame(Program.FRAME);
 		Assert.True(bullet.activeSelf);
@@ -75,6 +90,9 @@
 		Assert.Equal(0.5f, Find("FadeSprite").GetComponent<SpriteRenderer>().color.a, 1);
 		Wait(0.6f);
 		Assert.Equal(1, Find("FadeSprite").GetComponent<SpriteRenderer>().color.a);
+		// Once the fade is over the alpha must stay at 1 rather than run on or wrap.
+		Wait(1);
+		Assert.Equal(1, Find("FadeSprite").GetComponent<SpriteRenderer>().color.a);
 	}
 
 	[Fact]
@@ -89,6 +107,8 @@
 		Assert.InRange(x, 200, 202);
 		Wait(1);
 		Assert.Equal(x, Find("WaveMover").transform.position.x);
+		// Stopped near its target, it must not creep on again later.
+		AssertStaysPut("WaveMover", 3);
 	}
 
 	[Fact]
@@ -101,5 +121,21 @@
 		// a boxed int 2 would not equal 2f.
 		Assert.Equal(2f, typeof(RayTestScript).GetField("colliderWidth", field).GetValue(box));
 		Assert.Equal(3f, typeof(RayTestScript).GetField("colliderHeight", field).GetValue(box));
+		// The size is cached, so it must still read the same after the level has run a while.
+		Wait(1);
+		Assert.Equal(2f, typeof(RayTestScript).GetField("colliderWidth", field).GetValue(box));
+		Assert.Equal(3f, typeof(RayTestScript).GetField("colliderHeight", field).GetValue(box));
+	}
+
+	// Records the named object's position, advances the given game time and checks that it has
+	// not moved, to precision 1 on each axis.
+	private void AssertStaysPut(string name, float seconds)
+	{
+		Vector3 before = Find(name).transform.position;
+		Wait(seconds);
+		Vector3 after = Find(name).transform.position;
+		Assert.Equal(before.x, after.x, 1);
+		Assert.Equal(before.y, after.y, 1);
+		Assert.Equal(before.z, after.z, 1);
 	}
 }
